Filling a note's item list one item at a time raises a list-changed notification for every item, so any view bound to the items refreshes once per item on large invoices. The DTO should allow adding a batch of items that bound views see as a single refresh.

Itens is a BindingList, and the comment on it says it raises ListChanged on add, remove and replace so that bound views refresh. That is right for single edits. When a note is built, though, items go into the list one by one through Itens.Add. Each call fires its own ItemAdded event. A grid bound to the list then rebinds or repaints once per item, and on a note with many faturáveis that refresh repeats many times over. Nothing in the DTO lets a caller group those additions.

BindingList already supports this through RaiseListChangedEvents and ResetBindings. I considered replacing the property type with a custom list that batches events. That would change the type callers see, and the builder's nota.Itens.Add(item) has to keep compiling and behaving as it does now. So I am adding a method next to the totals that takes a sequence of items. It saves the current RaiseListChangedEvents value, turns notifications off, adds every item, and then restores the flag in a finally block. If notifications were on to begin with, it calls Itens.ResetBindings() once. The builder can switch to it later, and the existing single Add path stays untouched. I am also extending the Itens comment so readers know a batch option exists.

Example: adding three items to a list with one bound view. Today that raises three ItemAdded events and three refreshes. With the new method it raises no ItemAdded events and a single Reset. If notifications were already switched off by someone else, the method leaves them off and raises nothing. That matters so an outer batch is not interrupted. An empty sequence still raises one Reset when notifications were on, which is harmless. If enumerating the sequence throws partway, the items added so far stay in the list. The finally block still restores the flag and raises the reset, so views match the list. A null Itens fails the same way Itens.Add already does.

A test should check that a ListChanged handler sees exactly one Reset and no ItemAdded for a batch, that the items keep their order, and that RaiseListChangedEvents comes back to its earlier value.

@@ -78,7 +78,8 @@
         public int? TpEnteGov { get; set; }
         /// <summary>
         /// BindingList raises ListChanged on add, remove and replace, which lets bound views
-        /// refresh. Impostos uses the same type.
+        /// refresh. Impostos uses the same type. Adding many items one by one raises one event per
+        /// item; AdicionaItens adds a batch and raises a single reset instead.
         /// </summary>
         public BindingList<Item> Itens { get; set; }
         public ExtendedBindingList<Receita> Receitas { get; set; }
@@ -91,6 +92,27 @@
         public decimal ValorDoReembolso { get; set; }
         public decimal ValorTotalDosServicos { get; set; }
         public decimal ValorTotalDaNota { get; set; }
+
+        /// <summary>
+        /// Adds several items to Itens while ListChanged is suspended, then raises a single reset,
+        /// so bound views refresh once instead of once per item.
+        /// </summary>
+        public void AdicionaItens(IEnumerable<Item> itens)
+        {
+            var notificavaAntes = Itens.RaiseListChangedEvents;
+            Itens.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var item in itens)
+                    Itens.Add(item);
+            }
+            finally
+            {
+                Itens.RaiseListChangedEvents = notificavaAntes;
+                if (notificavaAntes)
+                    Itens.ResetBindings();
+            }
+        }
 
         /// <summary>
         /// Valor is not computed from the other fields. For example, Quantidade 2 at ValorUnitario
